The host claims it needs no compile-time knowledge of the test's signature, yet it passes item ids, arguments, progress and token in one fixed order. A plug-in whose [DiagnosticMethod] declares them in another order, or leaves one out, cannot be run. Each parameter should get the value that fits its type.

Today the host builds one object array in a fixed order: tested ids, the BluetoothDiagnosticArguments instance, a ConsoleProgress and CancellationToken.None. It hands that array straight to test.Invoke. The comment above it admits the array must match the test's parameter order. The method itself is found by attribute, not by signature, so nothing ensures its parameters are in that order. Take a test declared as (List<string> itemIds, CancellationToken token, BluetoothDiagnosticArguments arguments, IProgress<ProgressUpdate> progress). Reflection then tries to pass the arguments object as the token, and Invoke throws an ArgumentException before the test starts. A test that takes no token fails as well, with a parameter count mismatch, because the array always holds four values.

I will bind by type instead. A small helper reads method.GetParameters(). For each parameter it picks the first supplied value whose runtime type fits, using ParameterType.IsInstanceOfType. That covers interface parameters too: IProgress<ProgressUpdate> accepts the ConsoleProgress, and IList<string> or IEnumerable<string> accepts the List<string>. A boxed CancellationToken passes IsInstanceOfType for a CancellationToken parameter, so the token binds as well. I could hard-code a switch on the four known types, but a generic helper keeps the call site readable and costs less. Inside the helper, First throws when some parameter takes none of the values. That fails loudly, which fits the Single calls elsewhere in Main.

Edge cases: a parameter typed object would take the first value listed, the id list. That is ambiguous anyway, and listing the values in the old order keeps that choice stable. For the signature the host supports today, (ids, arguments, progress, token), each parameter still gets the same value, so behaviour does not change. The comment about parameter order becomes false and has to be rewritten. The awaiting and the reading of Result stay as they are.

A test should pin down three things. The usual order binds as before. A reordered signature binds each value to the right parameter. A method with a parameter of an unrelated type, say int, throws InvalidOperationException from First rather than invoking the method.

@@ -63,14 +63,27 @@
             // Ids given on the command line replace the plug-in's own ids, so a chosen device can
             // be tested. With neither, the test gets an empty list.
             List<string> testedIds = args.Length > 0 ? args.ToList() : itemIds ?? new();
-            // The argument array must match the test's parameter order: item ids, arguments,
-            // progress, then token.
-            Task run = (Task)test.Invoke(plugin, new object?[] { testedIds, arguments, new ConsoleProgress(), CancellationToken.None })!;
+            // Each parameter takes the value that fits its type, so the test may declare item ids,
+            // arguments, progress and token in any order, or leave some of them out.
+            object?[] parameters = BindArguments(test, testedIds, arguments, new ConsoleProgress(), CancellationToken.None);
+            Task run = (Task)test.Invoke(plugin, parameters)!;
             await run;
             // The awaited task has already finished, so reading Result here does not block.
             // Reflection is needed because the task's result type is not named in this code.
             object? results = run.GetType().GetProperty("Result")!.GetValue(run);
             Console.WriteLine($"Results: {JsonSerializer.Serialize(results, JsonOptions)}");
+        }
+
+        /// <summary>
+        /// Gives each parameter of the method the first value that fits its type, so the order the
+        /// values are listed in need not match the order the method declares. First throws when a
+        /// parameter fits none of the values.
+        /// </summary>
+        private static object?[] BindArguments(MethodInfo method, params object?[] values)
+        {
+            return method.GetParameters()
+                .Select(p => values.First(v => p.ParameterType.IsInstanceOfType(v)))
+                .ToArray();
         }
 
         /// <summary>
